The help pager can only be turned by swiping. A swipe shorter than 20% of the reference width snaps back, and nothing else can move the pages. So there is no way to add "next" and "back" arrow buttons, or a "skip" button that jumps past the last page and closes the help. There is also no way for a page indicator to read which page is showing or how many pages there are. I want to turn pages from buttons or code the same way a swipe does, including closing the help when going past the last page. I also want to read the current page and the page count.

Today the only things that change `currentPos` are `OnEndDrag` and `Rest`, which resets it to 0. It compares the drag distance against `resolution_X*0.2f`, which is 216 units at the default 1080. It then increments or decrements `currentPos`, clamps it to the range 0 to `childCount`, and sets `lastPos` to `currentPos * -cellSize.x` with the drag's starting y. `Update` then walks `endPos` toward `lastPos` with `Vector2.MoveTowards` and writes it into `root.anchoredPosition`. Once the target is reached with `currentPos>= childCount`, it clears `canDrag` and deactivates the object. Everything about which page is shown flows through those two fields, and apart from `Rest`, only a drag can set them.

That leaves a help screen with no buttons. A user who doesn't realise the panel swipes has no way forward. A designer who wants a "skip" button would have to fake pointer events. A dot indicator has nothing to read, because `currentPos` and `childCount` are both private.

The fix is to pull the "choose a target page" step out of `OnEndDrag` into one private helper. It clamps the requested index to 0 through `childCount` and computes `lastPos`. Then it exposes three public entry points on top of it: next page, previous page, and go to an arbitrary page. The drag path calls the same helper, so a button press and a swipe cannot drift apart in how they clamp or where they put `root`. Allowing `childCount` as a target, one past the last page, is deliberate and matches the existing comment. It is what makes `Update` hide the helper, so "next" on the last page closes the help exactly as a final swipe does.

I considered having the buttons set `root.anchoredPosition` directly, the way `Rest` does. That would skip the smooth slide, and it would also skip the hide-at-the-end check, because that check lives in `Update` and keys off `lastPos`. Going through `lastPos` keeps a single animation path. I also considered making the buttons simulate a drag by adjusting `startPos` and `endPos`. That would tie button behaviour to the 20% threshold for no reason.

The public methods return `void` and take either no argument or one `int`. That means they can be wired straight to a Unity button's click event in the inspector, which is the main way they will be used. I name them plainly as next, previous and go-to, since designers pick them by name in that list. Two read-only properties expose the current page and the page count for indicators. `currentPos` itself stays private, so nothing outside can set it without the clamp.

On guards, the go-to method does nothing when `canDrag` is false, which matches every drag handler. Once the helper has hidden itself, a stray button call can't move `currentPos` or `lastPos` behind its back; `Rest` remains the way back. It also does nothing while `isDrag` is true, because `OnEndDrag` would overwrite `lastPos` a moment later anyway. Letting `Update` start sliding during a drag would fight `OnDrag`, which writes `root.anchoredPosition` every move. For the y coordinate, the drag path keeps passing `startPos.y` as it does today. The button path passes the current `root.anchoredPosition.y`, which in steady state equals `endPos.y`, because `Update` writes `endPos` into the root every frame.

Take a panel with three pages and the default `cellSize`. Today, with `currentPos` at 1, only a leftward drag longer than 216 units reaches page 2, which gives `lastPos` of (-2880, y). After the change, pressing next from page 1 sets `currentPos` to 2 and `lastPos` to (-2880, y), and `Update` slides there at `smooting` units per second. Pressing next again gives `currentPos` 3, equal to `childCount`, so the target is -4320. When the slide comes within 2 units, `canDrag` goes false and the object deactivates, which is the same end state as swiping off the last page. Asking for page 99 clamps to 3 with the same result. Previous on page 0 clamps to 0 and leaves `lastPos` at (0, y).

The drag path must keep behaving identically. A drag of 216 units or less still leaves the target page unchanged and snaps back to `currentPos * -cellSize.x`. Longer drags still step by one with the same debug logs, which still print `currentPos+1` or `currentPos-1` before clamping, as today. The comment about the -2880 example and the one-past-the-end comment move into the helper, where they remain true.

One edge case is a call before `Start` has run. In that case `childCount` is still 0, so any request clamps to page 0, and nothing hides, because `Update` does not run until after `Start`. That is harmless, but worth knowing for anyone driving the pager from another component's `Awake`. `Rest` is unchanged. It still snaps straight to page 0 and still does not re-activate the object.

The scene test already fetches the handler from the help panel. New cases should pin several behaviours. Next on the last page makes the current page equal the page count and, after updates, leaves the object inactive. Previous on the first page stays at 0. Go-to with a large index clamps to the page count. Calls after the helper is hidden change nothing until `Rest` is called.

@@ -12,6 +12,21 @@
     public int resolution_Y = 1920; 
     private int childCount;
     private int currentPos;
+    /// <summary>
+    /// Index of the page being shown or slid to. Equals PageCount once the helper has been
+    /// paged past its last page.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentPos; }
+    }
+    /// <summary>
+    /// Number of pages under root, counted in Start.
+    /// </summary>
+    public int PageCount
+    {
+        get { return childCount; }
+    }
     private int screen_X;
     private int screen_Y;
     /// <summary>
@@ -52,6 +67,51 @@
         isDrag = false;
     }
 
+    /// <summary>
+    /// Turns to the next page, like a long enough swipe to the left. Going past the last page
+    /// hides the helper once the slide finishes.
+    /// </summary>
+    public void NextPage()
+    {
+        GoToPage(currentPos+1);
+    }
+
+    /// <summary>
+    /// Turns to the previous page, like a long enough swipe to the right.
+    /// </summary>
+    public void PreviousPage()
+    {
+        GoToPage(currentPos-1);
+    }
+
+    /// <summary>
+    /// Slides to page index, clamped to 0..childCount. Ignored while dragging or after the
+    /// helper has hidden itself.
+    /// </summary>
+    public void GoToPage(int index)
+    {
+        if (!canDrag||isDrag) return;
+        SetTargetPage(index,root.anchoredPosition.y);
+    }
+
+    private void SetTargetPage(int index,float y)
+    {
+        currentPos = index;
+        // currentPos may equal childCount, one past the last page, which is what lets
+        // Update hide the helper.
+        if (currentPos>= childCount)
+        {
+           currentPos = childCount;
+        }
+        if (currentPos<0)
+        {
+           currentPos = 0;
+        }
+        // Target offset is minus currentPos times the page width: page 2 gives -2880 with the
+        // default cellSize.
+        lastPos = new Vector2(currentPos * -cellSize.x, y);
+    }
+
     void Update()
     {
         if (!canDrag) return;
@@ -88,6 +148,7 @@
     {
         if (!canDrag) return;
         float dragDistance = Vector2.Distance(startPos,endPos);
+        int target = currentPos;
         // A page turns only when the drag exceeds 20% of resolution_X, 216 units at 1080; shorter
         // drags snap back.
         if (dragDistance>(resolution_X*0.2f))
@@ -95,27 +156,15 @@
             if (endPos.x<startPos.x)
             {
                 Debug.Log("向左滑动"+(currentPos+1));
-                currentPos++;
-                // currentPos may equal childCount, one past the last page, which is what lets
-                // Update hide the helper.
-                if (currentPos>= childCount)
-                {
-                   currentPos = childCount;
-                }
+                target = currentPos+1;
             }
             else
             {
                 Debug.Log("向右滑动"+(currentPos-1));
-                currentPos--;
-                if (currentPos<0)
-                {
-                   currentPos = 0;
-                }
+                target = currentPos-1;
             }
         }
-        // Target offset is minus currentPos times the page width: page 2 gives -2880 with the
-        // default cellSize.
-        lastPos = new Vector2(currentPos * -cellSize.x, startPos.y);
+        SetTargetPage(target,startPos.y);
         isDrag=false;
     }
 
